The comment-line handling is harder to read than it needs to be. Three directive branches and a final else are empty, and the "#Fields:" prefix is spelled out in two methods, along with its hard-coded length 8. The prefix and its length should be defined once, and the dead branches removed, without changing behaviour.

ProcessCommentLine tests a comment line against "#Fields:" with an explicit length of 8. It then tests "#Software:", "#Version:" and "#Date:" in turn, and ends in an else. Every branch after the first has an empty body. Each case returns the same bSuccess, which is true, so those comparisons cost work and suggest handling that does not exist. ProcessFieldsInfo also relies on the prefix being eight characters, through Substring(8). Its comment has to say so. If the literal and the two numbers ever drift apart, the header would be recognised but cut in the wrong place.

I want one class-level constant for the prefix, with its Length used in both spots, so recognising and stripping the header always agree. I also want to drop the empty branches, with a short comment saying the other directives are ignored on purpose. A separate helper to check for the prefix would be more than this needs. There is one check and one strip, and a constant joins them with less code. ProcessFieldsInfo, ProcessCommentLine and the callback delegate keep their public signatures. The callers construct the helper and call ProcessSmtpLog with "c-ip", so nothing they depend on moves.

Behaviour should not change at all. "#fields: date c-ip" still matches case-insensitively, because the ignoreCase argument stays true. It still yields date at column 0 and c-ip at column 1. "#Version: 1.0" used to hit the empty Version branch and return true. Now it matches nothing, and the method still returns true, with m_bDefLineEncountered unchanged. A short comment line such as "#F" still fails the comparison, because String.Compare compares at most FIELDS_PREFIX.Length characters and the shorter string sorts first, just as it did with the literal 8.

A test should check two things. A file with "#Software:", "#Version:" and "#Date:" lines followed by a "#Fields:" header still delivers the right c-ip values. A lower-case "#fields:" header is still recognised.

@@ -74,14 +74,17 @@
             m_bDefLineEncountered = false;
         }
 
+        // prefix of the comment line that names the columns of the data lines
+        const string FIELDS_PREFIX = "#Fields:";
+
         // parses and stores information from the "#Fields: " line
         public bool
             ProcessFieldsInfo(string sLine)
         {
             bool bSuccess = true;
-            // Substring(8) drops the 8-character "#Fields:" prefix. For example, "#Fields: date
+            // Drops the FIELDS_PREFIX characters. For example, "#Fields: date
             // time c-ip" gives columns date=0, time=1, c-ip=2.
-            string sFieldsLine = sLine.Substring(8).TrimStart();
+            string sFieldsLine = sLine.Substring(FIELDS_PREFIX.Length).TrimStart();
             string[] sFieldsArr = sFieldsLine.Split(" ".ToCharArray());
             int iFieldsArrCount = sFieldsArr.GetLength(0);
 
@@ -112,22 +115,12 @@
 
             // The prefix test ignores case. A later "#Fields:" line in the same file remaps the
             // columns for the lines after it.
-            if (String.Compare(sLine, 0, "#Fields:", 0, 8, true) == 0)
+            // Other directives such as "#Software:", "#Version:" and "#Date:" carry nothing
+            // this class uses and are ignored.
+            if (String.Compare(sLine, 0, FIELDS_PREFIX, 0, FIELDS_PREFIX.Length, true) == 0)
             {
                 ProcessFieldsInfo(sLine);
                 m_bDefLineEncountered = true;
-            }
-            else if (String.Compare(sLine, 0, "#Software:", 0, 10, true) == 0)
-            {
-            }
-            else if (String.Compare(sLine, 0, "#Version:", 0, 9, true) == 0)
-            {
-            }
-            else if (String.Compare(sLine, 0, "#Date:", 0, 6, true) == 0)
-            {
-            }
-            else
-            {
             }
 
 
